Any trigger contact consumes a megavitamin today. Debris, projectiles or props that brush it destroy it, raise threat and drop the AI target, and no monster gets anything. Designers want an option to make a pickup collectable only by monsters. Existing pickups should behave as they do now.

Right now OnTriggerEnter sets m_Collected as soon as anything enters the trigger. After that it looks up a MonsterLevel and a Monster in the toucher's parents, and it consumes the pickup whether either was found or not. It then removes the AI target, adds m_MutagenCollected to the threat value and destroys the object. So a stray collider with neither component wastes the pickup. Nobody levels up or scores, but the threat still rises and the AI loses a pickup target.

I want a serialized bool, off by default, that leaves every existing scene and prefab as it is. When the bool is on, a contact whose parents hold neither a MonsterLevel nor a Monster returns early. That check has to come before m_Collected is set. Otherwise the ignored contact would lock the pickup, and a real monster arriving later could not collect it. I could instead filter by layer or tag. The method already decides what to do by looking for these two components, though, so that is the test the option should use. I also want the Monster lookup in the normal path to stay after AddMegavitamin, as it is now. Leveling up might change the hierarchy, so I do the extra Monster check only inside the early-out condition, and only when the MonsterLevel lookup came back null.

Take a collider on a prop with no Monster or MonsterLevel above it. Today it sets m_Collected to true, raises the threat value and destroys the pickup. With the option on, the method returns with m_Collected still false, and nothing else happens. A monster's collider with a MonsterLevel in its parents goes the same way as before, with or without the option. With the option off, every contact behaves as it does today.

The header comment says any trigger contact consumes the pickup, so I reword it to mention the option. A test should check three cases with the option on. A non-monster contact leaves the object alive and the threat unchanged. A later monster contact still collects it. A Monster with no MonsterLevel still collects it and gets the score.

@@ -1,7 +1,9 @@
 /*
  * A power-up pickup that rotates in place, plays its appear and idle sounds, and registers itself
  * as an AI pickup target when it is low enough to reach from the ground. Any trigger contact
- * consumes it. A MonsterLevel in the toucher's parents gains one unit, and a Monster gets score
+ * consumes it, unless the pickup is limited to monsters, in which case contacts with neither a
+ * MonsterLevel nor a Monster in their parents are ignored and leave it in place.
+ * A MonsterLevel in the toucher's parents gains one unit, and a Monster gets score
  * and the collect effect. The AI target is then dropped, threat rises and the object is destroyed.
  */
 using UnityEngine;
@@ -17,6 +19,13 @@
 
     [SerializeField]
     private Transform m_Rotator;
+
+    /// <summary>
+    /// When set, only objects with a MonsterLevel or Monster among their parents collect the
+    /// pickup; other trigger contacts are ignored and leave it in place.
+    /// </summary>
+    [SerializeField]
+    private bool m_MonstersOnly = false;
 
     private AITarget m_AITarget;
     private bool m_Collected;
@@ -44,9 +53,12 @@
     {
         if (m_Collected)
             return;
+
+        MonsterLevel monsterLevel = i_Collider.gameObject.GetComponentInParent<MonsterLevel>();
+        if (m_MonstersOnly && monsterLevel == null && i_Collider.gameObject.GetComponentInParent<Monster>() == null)
+            return;
         m_Collected = true;
 
-        MonsterLevel monsterLevel = i_Collider.gameObject.GetComponentInParent<MonsterLevel>();
         if (monsterLevel != null)
         {
             monsterLevel.AddMegavitamin(1.0f);
